When saving a machine is refused, the answer gives the operator too little to act on. A duplicate identifier or serial number is reported without the value or the machine that already holds it. When adding a machine, a bad generated serial number is reported as if the operator had typed it. A missing serial number does not get a refusal at all when it is null: the save fails with a null reference error. Every such refusal should come back as a normal failed result whose message states the offending value, the conflicting machine where there is one, and whether the numbering rule is at fault.

SaveEntity already has the right shape for refusals: it sets obj.Tag to 0, fills obj.Message and returns obj. The weakness is in what those messages carry. "机器唯一标识已存在!" and "机器序号必须唯一!" are fixed texts, although at that point the loop holds the conflicting row in MachineMainList[i] and the submitted values in entity. Everything an operator needs in order to find the other machine is at hand and gets dropped.

The second weakness is the length check. Both the update and the insert path evaluate entity.EnCode.Length != 6 with nothing before it in that check to rule out null. A null EnCode that passes the uniqueness loop therefore raises a NullReferenceException, and the caller gets an exception where a Tag 0 result is the established answer. An empty string does get through to the message, since its length is 0, but it is told about six characters when the real problem is that nothing was supplied.

The insert path has a problem of its own. The caller's EnCode is overwritten with whatever GetBillCode returns for the MachineEnCode rule, so a clash or a wrong length there is never the operator's typing. Telling them that the number must be unique or six characters long sends them to a field whose content is ignored. Those messages have to name the rule and point to it, and the update path must keep wording that speaks about the submitted value. That is why I don't want one shared text for both paths, even though the checks look alike.

Some concrete cases. An update with EnCode "10023" and no clash gives "机器序号必须6位唯一编号!" today; it will give "机器序号[10023]为5位,必须6位唯一编号!". An update with a null EnCode and no clash throws today; it will return Tag 0 with "机器序号不能为空,必须6位唯一编号!". On insert, if the rule yields "100045" and an active machine with MachineCode "MC-07" already has it, the present answer is "机器序号必须唯一!", and the new one is "编码规则[MachineEnCode]生成的机器序号[100045]已被机器[MC-07]使用,请检查编码规则!".

I considered throwing a descriptive exception for these cases, but the method already signals refusal through TData, and MachineMainBLL passes that result straight back to its own callers. Staying with Tag and Message means that anyone who handles a duplicate today handles the null case without extra work. I also leave the loops as they are: MachineCode is still compared before EnCode for each row, and the first conflict found still ends the save.

Order matters in two spots. On update, the check for a missing EnCode sits with the length check, after the uniqueness loop, so a duplicate MachineCode is still reported first. On insert, I check the generated code immediately after GetBillCode, because searching for duplicates of a blank number makes no sense. The consequence is that a blank result from the rule is now reported ahead of a duplicate MachineCode. I accept that: no insert can succeed until the rule is repaired, and the save is refused either way.

The conflicting row may itself have a blank field, in which case the brackets in the message are simply empty; string concatenation treats null as an empty string, so building the text cannot fail. The wording of existing refusals does change, and any client that compares the full text would notice. Clients probably look at Tag and display Message, but a search for the old strings is worth doing before release.

Tests should pin down an update with null, empty, five-character and six-character EnCode values, asserting Tag 0 for the first three and that nothing is written. They should also cover a MachineCode clash on both paths, checking that the message contains the submitted identifier and the other machine's EnCode. For inserts, the rule should return a blank, a wrong-length and an already used code, each producing a message that names MachineEnCode.

@@ -495,24 +495,35 @@
                                 if (MachineMainList[i].MachineCode == entity.MachineCode)
                                 {
                                     obj.Tag = 0;
-                                    obj.Message = "机器唯一标识已存在!";
+                                    // Each clash message names the submitted value and the
+                                    // machine that already holds it.
+                                    obj.Message = "机器唯一标识[" + entity.MachineCode + "]已存在,"
+                                        + "已被机器序号[" + MachineMainList[i].EnCode + "]的机器使用!";
                                     return obj;
                                 }
                                 if (MachineMainList[i].EnCode == entity.EnCode)
                                 {
                                     obj.Tag = 0;
-                                    obj.Message = "机器序号必须唯一!";
+                                    obj.Message = "机器序号[" + entity.EnCode + "]必须唯一,"
+                                        + "已被机器[" + MachineMainList[i].MachineCode + "]使用!";
                                     return obj;
                                 }
                             }
                         }
                     }
-                    // The six-character EnCode rule is checked after uniqueness, so a duplicate is
-                    // reported first; a Tag 0 return leaves the database unchanged.
+                    // The EnCode rules are checked after uniqueness, so a duplicate is reported
+                    // first. A missing EnCode has its own message, and a wrong length is reported
+                    // with the value; a Tag 0 return leaves the database unchanged.
+                    if (string.IsNullOrEmpty(entity.EnCode))
+                    {
+                        obj.Tag = 0;
+                        obj.Message = "机器序号不能为空,必须6位唯一编号!";
+                        return obj;
+                    }
                     if (entity.EnCode.Length != 6)
                     {
                         obj.Tag = 0;
-                        obj.Message = "机器序号必须6位唯一编号!";
+                        obj.Message = "机器序号[" + entity.EnCode + "]为" + entity.EnCode.Length + "位,必须6位唯一编号!";
                         return obj;
                     }
                     this.BaseRepository("WSDataLink").Update<MachineMainEntity>(entity);
@@ -529,6 +540,13 @@
                     // The caller's EnCode is replaced by the next code from the MachineEnCode
                     // rule, and the uniqueness and length checks then run on that generated value.
                     string EnCode = codeRuleBLL.GetBillCode("MachineEnCode", "");
+                    // A rule that yields no code is reported at once, before the other checks.
+                    if (string.IsNullOrEmpty(EnCode))
+                    {
+                        obj.Tag = 0;
+                        obj.Message = "编码规则[MachineEnCode]未生成机器序号,请检查编码规则!";
+                        return obj;
+                    }
                     entity.EnCode = EnCode;
                     // On insert there is no own row to exclude, so any active row sharing
                     // MachineCode or the generated EnCode rejects the save.
@@ -540,13 +558,16 @@
                             if (MachineMainList[i].MachineCode == entity.MachineCode)
                             {
                                 obj.Tag = 0;
-                                obj.Message = "机器唯一标识已存在!";
+                                obj.Message = "机器唯一标识[" + entity.MachineCode + "]已存在,"
+                                    + "已被机器序号[" + MachineMainList[i].EnCode + "]的机器使用!";
                                 return obj;
                             }
                             if (MachineMainList[i].EnCode == entity.EnCode)
                             {
                                 obj.Tag = 0;
-                                obj.Message = "机器序号必须唯一!";
+                                // The EnCode was generated, so the message points to the rule.
+                                obj.Message = "编码规则[MachineEnCode]生成的机器序号[" + entity.EnCode + "]"
+                                    + "已被机器[" + MachineMainList[i].MachineCode + "]使用,请检查编码规则!";
                                 return obj;
                             }
                         }
@@ -554,7 +575,8 @@
                     if (entity.EnCode.Length != 6)
                     {
                         obj.Tag = 0;
-                        obj.Message = "机器序号必须6位唯一编号!";
+                        obj.Message = "编码规则[MachineEnCode]生成的机器序号[" + entity.EnCode + "]"
+                            + "为" + entity.EnCode.Length + "位,必须6位唯一编号,请检查编码规则!";
                         return obj;
                     }
                     entity.EnCode = EnCode;
